The page view never places its items. They are parented to the view and then sit wherever the prefab leaves them, so unless something else arranges them they can overlap. The number of items per page is also fixed when the view is first set up. If the view is later resized, for example on an orientation change or a resolution change, the page keeps the old count and no longer fits the space. The view should stack its items itself at the configured height and spacing, and should refit the page whenever the view's height changes.

Right now Init works out pageItemsCount once, from viewRect.rect.height divided by Height + Spacing. It builds exactly that many items through ElemConstructor and parents each one to viewRect with worldPositionStays false. The comment there already admits the gap: nothing in the class positions the items within viewRect. Each item keeps the anchors, pivot and anchoredPosition its prefab came with. If the prefab is anchored at the top with no offset, every slot lands on the same spot. The class computes a page size from Height and Spacing and then never uses those numbers for the layout it implies. Whatever arranges the items today is probably a layout group on viewRect or hand work in the caller's constructor. Neither of those knows the page size this class picked.

The second gap comes from the same one-time calculation. pageItemsCount and the pageItems array never change after Init. If viewRect grows or shrinks later, the page still shows the original number of items. Canvas scaling, a different aspect ratio or a parent layout could all cause that. After shrinking, the bottom items spill past the view. After growing, the page leaves empty space below the last item. The page number and the jump labels in Update are also based on the stale size.

The fix has three parts. The view lays the items out itself, one step of Height + Spacing apart from the top edge. It notices when the view's height or the step changes. When that happens it refits the page and reloads it from the current start index. All three parts serve the one purpose of making the page match the space it lives in, so they belong together.

For the layout I only touch the vertical side of each item's RectTransform. The y components of anchorMin and anchorMax become 1 and the pivot's y becomes 1, so each item hangs from the top of viewRect. The sizeDelta y becomes Height and the anchoredPosition y becomes minus i times the step. The x components of anchors, pivot, sizeDelta and anchoredPosition stay as the prefab set them. Stretching items across the full width would be simpler, but it would override horizontal padding or widths the prefab author chose. How an item fills the width is none of the page view's business. An item whose transform is not a RectTransform is skipped rather than failing. That should not happen under a UI view, but the constructor's return type is only MonoBehaviour.

Take the numbers the Init comment already uses: a 500-unit view, Height 90, Spacing 10. That gives five items. Under the new layout they sit at y 0, -100, -200, -300 and -400, each 90 tall, which fills exactly 500 units minus the trailing 10 of spacing. Under the present code all five keep the prefab's anchoredPosition.

For resizing there are two ways to notice the change. OnRectTransformDimensionsChange fires for the RectTransform of the GameObject carrying the component. viewRect is a separate field and may well be a child, so that callback would miss it. Update already runs every frame once IsInitiliazed is true. Comparing two floats there is cheap and works whatever viewRect is. So I remember the view height and the step used for the last layout. Update compares them with Mathf.Approximately before it computes the labels. The check goes first so the labels never divide by a page size that is about to change. Watching the step as well means that changing Height or Spacing in the inspector at runtime also restacks the items.

When a change is detected, the item list must cope with a different page size. One option is to destroy surplus items and rebuild the array. Those objects come from the caller's constructor, though, and the caller may hold references to them or expect them to live as long as the view. So the array becomes a pool that only grows. Array.Resize extends it and new slots are built through ElemConstructor and parented just as Init does today. pageItemsCount becomes the number of slots in use, which may be less than pageItems.Length. Init now starts from an empty array and uses the same growing helper, so the first setup and later growth share one code path.

LoadPage already fits a pool larger than the page. HideAllItems walks pageItems.Length, so slots beyond the current page size are hidden together with everything else. The loop that shows items then runs only to pageItemsCount. LoadPage's comment about hiding every slot gets a clause for this extra case, since the reason for hiding everything first now covers more than items past the end of the list.

After a resize I call LoadPage with the existing _currItemIndex. I do this only when the count actually changed, since a pure step change keeps the same items visible. LoadPage's clamp then keeps the page as full as it can. Take 23 items, the 500-unit view and a start of 18, showing items 18 to 22. If the view shrinks to 300, the count becomes 3. The clamp's upper bound is 20, so the start stays 18 and the page shows 18, 19 and 20. Slots 3 and 4 stay hidden. If the view then grows to 700, the count becomes 7 and the pool grows by two. The clamp bound is now 16, so the start moves back to 16 and the page shows 16 to 22. Update then reports page 16 / 7 = 2. The present code would go on showing five items, at 18 to 22, in both cases.

There is one more edge. A view shorter than one step, perhaps while it collapses during a transition, truncates to zero items. The Init comment says at least one item must fit because Update divides by the count. With a fixed count set at startup that was a setup rule. With counts recalculated every time the size changes, a momentary collapse would turn into a division by zero on the next frame. So the calculation now returns at least one, and that comment is rewritten. Callers would notice one difference: a view too short for a single item now gets one slot instead of none. That slot pokes out of the view rather than breaking the page number text.

The file header describes the class as working with a fixed set of items sized once by Init. That is no longer true, so it is rewritten to describe the pool, the stacking from the top and the resize check in Update. The rule that Init must run first still holds and stays.

Nothing callers use changes shape. ItemsCount still jumps back to item 0 through MoveTo. CurrItemIndex, MoveBack, MoveTo and IsInitiliazed behave as before. Init keeps its signature, and a caller that guards Init with IsInitiliazed before setting ItemsCount gets the same sequence. One thing still has to be checked: if a viewRect in a scene carries a layout group, it will fight the new positioning, and that component should probably be removed there.

A test should pin down several things. After Init, item i has anchoredPosition y equal to -i times the step and height equal to Height, and the prefab's x values are untouched. Shrinking viewRect hides the surplus slots and keeps the start index when the clamp allows it. Growing beyond the original count constructs only the missing items and pulls the start back to itemsCount minus the new page size. A view shorter than one step yields one slot and no exception in Update.

@@ -1,10 +1,13 @@
 /*
- * Shows a long list one page at a time with a fixed set of reused item objects. Init creates as
- * many items as fit in viewRect's height, at Height + Spacing each, through the caller's
- * constructor. LoadPage then activates them and fills them through the caller's initializer, for
- * item indices from a clamped start index. Every navigation method shifts that start index and
- * reloads. Update keeps three labels showing the current page number and the pages the large jumps
- * lead to. Init must run before any navigation or ItemsCount set, since those use the item array.
+ * Shows a long list one page at a time with a pool of reused item objects. Init creates as many
+ * items as fit in viewRect's height, at Height + Spacing each, through the caller's constructor,
+ * and stacks them from the top of viewRect one step apart. LoadPage then activates them and fills
+ * them through the caller's initializer, for item indices from a clamped start index. Every
+ * navigation method shifts that start index and reloads. Update watches viewRect's height and the
+ * item step; when either changes it grows the pool if needed, restacks the items and reloads the
+ * page for the new page size. It also keeps three labels showing the current page number and the
+ * pages the large jumps lead to. Init must run before any navigation or ItemsCount set, since
+ * those use the item array.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,9 @@
         private MonoBehaviour[] pageItems;
         private int _itemsCount;
         private int _currItemIndex;
+        // View height and item step used by the last layout; Update compares against them.
+        private float layoutViewHeight;
+        private float layoutItemStep;
 
         public void Init(MonoBehaviour prefab, int itemsCount, System.Func<MonoBehaviour> elemConstructor, System.Action<MonoBehaviour, int> elemInitializer)
         {
@@ -55,17 +61,10 @@
             ElemInitializer = elemInitializer;
             ElemConstructor = elemConstructor;
 
-            // Truncates: a 500-unit view with Height 90 and Spacing 10 holds 5 items. At least one
-            // item must fit, since Update divides by this count.
-            pageItemsCount = (int)(viewRect.rect.height / (Height + Spacing));
-            pageItems = new MonoBehaviour[pageItemsCount];
-            for (int i = 0; i < pageItems.Length; i++)
-            {
-                pageItems[i] = ElemConstructor();
-                // Items are only parented here; nothing in this class positions them within
-                // viewRect.
-                pageItems[i].transform.SetParent(viewRect, false);
-            }
+            pageItemsCount = CalcPageItemsCount();
+            pageItems = new MonoBehaviour[0];
+            EnsureItems(pageItemsCount);
+            LayoutItems();
 
             IsInitiliazed = true;
             LoadPage(0);
@@ -111,6 +110,8 @@
             {
                 return;
             }
+            // Refits the page before the labels use pageItemsCount.
+            RefreshLayoutIfResized();
             // The page number is the start index divided by the page size; a start of 10 with 5
             // per page shows page 2.
             currPageIndexText.text = (_currItemIndex / pageItemsCount).ToString();
@@ -129,6 +130,71 @@
             }
         }
 
+        private int CalcPageItemsCount()
+        {
+            // Truncates: a 500-unit view with Height 90 and Spacing 10 holds 5 items. Never goes
+            // below one, since Update divides by this count and the view may collapse while
+            // resizing.
+            return Mathf.Max(1, (int)(viewRect.rect.height / (Height + Spacing)));
+        }
+
+        private void EnsureItems(int count)
+        {
+            // The pool only grows; slots beyond the current page size stay hidden and are reused
+            // if the view grows again.
+            if (pageItems.Length >= count)
+            {
+                return;
+            }
+            int oldLength = pageItems.Length;
+            Array.Resize(ref pageItems, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                pageItems[i] = ElemConstructor();
+                pageItems[i].transform.SetParent(viewRect, false);
+            }
+        }
+
+        private void LayoutItems()
+        {
+            float step = Height + Spacing;
+            for (int i = 0; i < pageItems.Length; i++)
+            {
+                var rect = pageItems[i].transform as RectTransform;
+                if (rect == null)
+                {
+                    continue;
+                }
+                // Hangs each item from the top edge of viewRect, one step of Height + Spacing
+                // apart. The horizontal anchors, width and offset stay as the prefab set them.
+                rect.anchorMin = new Vector2(rect.anchorMin.x, 1f);
+                rect.anchorMax = new Vector2(rect.anchorMax.x, 1f);
+                rect.pivot = new Vector2(rect.pivot.x, 1f);
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, Height);
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -i * step);
+            }
+            layoutViewHeight = viewRect.rect.height;
+            layoutItemStep = step;
+        }
+
+        private void RefreshLayoutIfResized()
+        {
+            if (Mathf.Approximately(viewRect.rect.height, layoutViewHeight) && Mathf.Approximately(Height + Spacing, layoutItemStep))
+            {
+                return;
+            }
+            int newCount = CalcPageItemsCount();
+            EnsureItems(newCount);
+            LayoutItems();
+            if (newCount != pageItemsCount)
+            {
+                pageItemsCount = newCount;
+                // Keeps the first visible item where it can; LoadPage clamps the start for the
+                // new page size.
+                LoadPage(_currItemIndex);
+            }
+        }
+
         private void LoadPage(int startIndex)
         {
             // Keeps the page as full as possible: the start never passes itemsCount -
@@ -137,7 +203,8 @@
             startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, _itemsCount - pageItemsCount));
             _currItemIndex = startIndex;
 
-            // Hides every slot first, so slots past the last item stay hidden.
+            // Hides every pooled slot first, so slots past the last item, and slots beyond the
+            // current page size after the view shrinks, stay hidden.
             HideAllItems();
 
             for (int i = 0; i < pageItemsCount; i++)
